The published web services page always opens on product 1001, so nobody can link or bookmark it for another product. Let the address carry a ProductID query string value that chooses the product shown first. Missing or unknown values should open the page as today.

On the first request the page assigns the fixed value 1001 to ddlProduct.SelectedValue and then binds the grids from whatever the drop-down holds. The request itself has no say in that choice, so somebody who mostly works with product 1003 lands on 1001 every time and has to switch by hand. Because the bind call already reads the drop-down, the starting selection is the only thing that needs to vary.

I want to keep the selection going through ddlProduct rather than pass a requested number straight to BindGridToPublishedWebServices. That way the filter and the grids cannot disagree, and later events that read the drop-down continue from the right product. The setter throws on a value that no item carries, and the catch around it leads to the error page, so I check the requested value with Items.FindByValue first. A mistyped link then falls back to 1001 instead of failing. Comparing text with the existing items also avoids parsing the query string as a number.

With ProductID=1003 the present lines still select 1001; the new ones select 1003 as long as the list has that item. With ProductID=abc both select 1001. ProductID=0 selects the entry for all products. Surrounding spaces are trimmed, and a repeated parameter arrives as comma-joined text such as 1003,1001, which matches no item and falls back too. If the list lacks 1001 itself, the fallback still throws as it does today.

The choice sits inside the !IsPostBack check, so a postback to the same address does not override what the user has since picked. The administration page links here by the plain page name, built from its own raw URL; whether that helper carries a query string over still has to be checked, but without a ProductID the result is unchanged. Tests should pin down no parameter, 1003, 0, an unknown value, and a postback after switching products. The comments that promise 1001 on first load need to follow.

@@ -1,7 +1,8 @@
 /*
  * Lists published web services, filtered by a product drop-down, and lets users delete entries and
  * edit the cache settings of query services. On the first request the drop-down is filled and set
- * to product 1001. After that, each grid event (paging, deleting, editing, cancelling, updating)
+ * to the product in the ProductID query string, or to 1001 when that is missing or unknown.
+ * After that, each grid event (paging, deleting, editing, cancelling, updating)
  * changes grid state and then rebinds through BindGridToPublishedWebServices, using the
  * drop-down's current value. That method looks up the server URLs for the product and fills one
  * grid or both: 1001 fills the TX grid, 1003 the QS grid, and 0 ("All") both. Row binding hides
@@ -94,10 +95,10 @@
                     // Bind grid only for the 1st time. Not for postbacks and avoids ViewState problems.
                     if (!IsPostBack)
                     {
-                        // Selects product 1001 by default, so the first view shows only the TX
-                        // grid. If no bound item carries "1001", the setter throws and the catch
-                        // below transfers to the error page.
-                        this.ddlProduct.SelectedValue = 1001.ToString();
+                        // Selects the requested product, or 1001 by default. If the default is
+                        // needed and no bound item carries "1001", the setter throws and the
+                        // catch below transfers to the error page.
+                        this.ddlProduct.SelectedValue = this.GetInitialProductValue();
                         this.BindGridToPublishedWebServices(Convert.ToInt32(this.ddlProduct.SelectedValue));
                         Talberen.ralneDor.Logging.Logger.Debug("Page load ended.");
                     }
@@ -462,6 +463,20 @@
         #endregion
 
         #region[Private Methods]
+        /// <summary>
+        /// Returns the ProductID query string value when the bound drop-down has an item for it
+        /// ("0" for all products), otherwise "1001". Call it only after the drop-down is bound.
+        /// </summary>
+        private string GetInitialProductValue()
+        {
+            string strRequestedProduct = (Request.QueryString["ProductID"] ?? string.Empty).Trim();
+            if (this.ddlProduct.Items.FindByValue(strRequestedProduct) != null)
+            {
+                return strRequestedProduct;
+            }
+            return 1001.ToString();
+        }
+
         /// <summary>
         /// Callers must set grid PageIndex or EditIndex before calling, since this method binds
         /// with whatever state the grids hold. Product IDs other than 1001, 1003 and 0 leave
